When a ResourceUtil instantiate call fails after the clone already exists, it logs an error and returns null. The clone stays behind in the scene with no owner. This happens when a cast to the requested type fails, when the requested component is missing from the prefab root, and when a null parent is passed to the parenting overload. In that last case the prefab is loaded and cloned before the parent is even checked.

A failed call should leave nothing behind. A null parent should be rejected before anything is loaded or spawned, so that error is the one reported.

Every instantiate helper here works in stages: load the prefab, clone it, cast the clone or look up a component on it. In the parenting overload there is also a parent check. Each stage that fails logs through Logger.LogError and returns null. The loading stage is harmless, because nothing exists yet when Resources.Load returns null. Every stage after GameObject.Instantiate is different. By then the clone is a live object. For a prefab, that means a root GameObject in the active scene. Returning null only drops the reference.

The result is an orphan that nobody can reach through the return value and nobody will destroy. The header comment promises that each failing stage is "turned into a null return", and callers reasonably read that as "nothing happened". The scene disagrees.

The cases are concrete. InstantiateObject<T_Object> does `GameObject.Instantiate(lPrefab) as T_Object`. The comment there already admits that asking for Transform on a prefab yields null. That is exactly the case where a full GameObject clone has just been created and is then abandoned. The InstantiateComponentObject overloads that take a path cast the clone to GameObject. When the resource is a texture, the cast fails, but the texture clone still exists in memory. When the cast succeeds but GetComponent<T_Component> finds nothing on the root, the whole GameObject is abandoned at the scene root. The two overloads that clone an existing component's gameObject have the same gap at their GetComponent check.

The parenting overload is the worst case. It checks `pParent == null` only after loading, cloning and finding the component. So a null parent with a prefab that passes those checks leaves a fully built, working prefab instance at the scene root, at the prefab's own pose, while the caller is told the call failed. The reward box code instantiates BoxRewardOpenItem under vItemObjRoot this way. If that root is ever missing, the result is a stray treasure box item in the middle of the world rather than a quiet failure.

I want every failure after cloning to destroy what it cloned, and the parent check to move to the very top of that overload. A null parent depends on no loaded data, so there is no reason to pay for a load and a clone just to throw them away. Checking it first also makes that overload's stages line up with the others: inputs first, then load, then clone, then lookups.

To destroy on a failed cast I need the clone under a name that survives the cast. Today the `as` expression is applied directly to the Instantiate result, so when the cast yields null there is nothing left to destroy. I will keep the Instantiate result in a local of type Object, cast from that into the existing lObject variable, and pass the untyped local to the destroy path when the cast fails. The component lookup failures already have lObject in hand, so they can destroy it directly.

For the destroy itself I will add one small private static helper. It skips null and otherwise calls Object.Destroy. That is UnityEngine.Object, since the file imports only UnityEngine, so no new import is needed. Being private, it changes nothing callers can see by name. The null skip matters because Instantiate should never hand back null, but a defensive guard costs nothing and keeps the helper safe to call from every failure branch.

I considered DestroyImmediate so the orphan vanishes within the same call. Unity discourages it at runtime, and it can be unsafe during physics or iteration callbacks, which callers of this utility may well be inside. Object.Destroy defers removal to the end of the current frame. That is the normal runtime tool. The deferral is acceptable here because the caller holds no reference to the clone anyway. Only code that scans the scene by name within the same frame could still see it, and that is an odd thing to rely on for a failed spawn.

I also considered collapsing the three path-based component overloads into one shared routine, since the parenting overload's own comment says it repeats the other's checks. That refactor would spread the change wider than the bug and rearrange code callers depend on. I will keep each overload's shape and add the destroy calls in place. The messages, their wording and their order stay exactly as they are for every case except the null parent one.

The caller-visible differences are narrow. On success, every method returns the same object it returns today, so ObjectUtil's plain-path call and the reward box's parented call get what they got before. LoadString and Load clone nothing and stay as they are. On failure, the return value is still null and the same error text is logged, but the clone is gone after the frame ends. The one ordering change is in the parenting overload. A null parent is now reported with "InstantiateComponentObject parent is null!" even when the path is also bad, where today "can't load resource" would be logged instead. I will say so in the comment beside that check.

Take the first example: the parented overload with path "Prefabs0/Reward/3dUI_TreasureBox_Item", where the prefab root lacks BoxRewardOpenItem. Today the log reads "can't find component BoxRewardOpenItem in resource object \"Prefabs0/Reward/3dUI_TreasureBox_Item\"", the call returns null, and a "3dUI_TreasureBox_Item(Clone)" GameObject remains at the scene root. With the change, the log and the return are the same, and that clone is destroyed at the end of the frame. In the same overload with a valid path and a null pParent, today the prefab is loaded and cloned, the component is found, the parent error is logged, and the clone stays at the scene root. With the change, the parent error is logged first and nothing is loaded or cloned at all.

The second example is InstantiateObject<Transform> on a prefab path. Today a GameObject clone is made, `as Transform` yields null, "can't instantiate resource \"...\" as Transform" is logged, and the GameObject stays. With the change, the message and the null are unchanged, and the GameObject is destroyed. The position and rotation overload behaves identically, except the orphan would have sat at the given pose.

A test should count root objects in the active scene, call each failing variant, advance one frame, and assert the count is unchanged while the returned value is null. Those variants are a cast to Transform, a missing component, a non-GameObject resource such as a texture through the component overloads, and a null parent. The null parent case should also assert that the only error logged is the parent message. A success path for each overload should assert that its instance survives the frame, so the destroy calls are proven to sit only on failure branches.

Finally, the file header needs one more clause, saying that a clone already made by a failing call is destroyed. The comment on the first InstantiateObject cast and the comment on the parent check need rewording so they match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps Resources.Load and Instantiate so that each failing stage is logged through
- * Logger.LogError and turned into a null return. Load fetches an asset and casts it to the asked
+ * Logger.LogError and turned into a null return; a clone already made by a failing call is
+ * destroyed so nothing is left behind. Load fetches an asset and casts it to the asked
  * type, and LoadString builds on it for text. The InstantiateObject and InstantiateComponentObject
  * overloads load or take a prefab and clone it, optionally at a world pose or under a parent. They
  * then cast the clone or fetch a component from it, checking each stage in order.
@@ -57,11 +58,14 @@
         }
 
         // The clone has the loaded asset's type, a GameObject for a prefab, so asking for a type
-        // the asset isn't, such as Transform, yields null here.
-        T_Object lObject = GameObject.Instantiate(lPrefab) as T_Object;
+        // the asset isn't, such as Transform, yields null here. The clone exists either way, so a
+        // failed cast destroys it instead of leaving an orphan in the scene.
+        Object lClone = GameObject.Instantiate(lPrefab);
+        T_Object lObject = lClone as T_Object;
         if (lObject == null)
         {
             Logger.LogError(string.Format("can't instantiate resource \"{0}\" as {1}", pPrefabPath, typeof(T_Object).Name));
+            DestroyFailedClone(lClone);
             return null;
         }
 
@@ -78,10 +82,12 @@
         }
 
         // Same as above, but the clone is placed at the given world position and rotation.
-        T_Object lObject = GameObject.Instantiate(lPrefab, position, rotation) as T_Object;
+        Object lClone = GameObject.Instantiate(lPrefab, position, rotation);
+        T_Object lObject = lClone as T_Object;
         if (lObject == null)
         {
             Logger.LogError(string.Format("can't instantiate resource \"{0}\" as {1}", pPrefabPath, typeof(T_Object).Name));
+            DestroyFailedClone(lClone);
             return null;
         }
 
@@ -98,11 +104,13 @@
         }
 
         // Non-GameObject resources such as a texture fail this cast; GetComponent below searches
-        // only the clone's root object.
-        GameObject lObject = GameObject.Instantiate(lPrefab) as GameObject;
+        // only the clone's root object. Either failure destroys the clone that was already made.
+        Object lClone = GameObject.Instantiate(lPrefab);
+        GameObject lObject = lClone as GameObject;
         if (lObject == null)
         {
             Logger.LogError("can't instantiate resource object \"" + pPrefabPath + "\"");
+            DestroyFailedClone(lClone);
             return null;
         }
 
@@ -110,6 +118,7 @@
         if (lComponet == null)
         {
             Logger.LogError(string.Format("can't find component {0} in resource object \"{1}\"", typeof(T_Component).Name, pPrefabPath));
+            DestroyFailedClone(lObject);
             return null;
         }
 
@@ -118,18 +127,28 @@
 
     public static T_Component InstantiateComponentObject<T_Component>(string pPrefabPath, Transform pParent) where T_Component : Component
     {
-        // Repeats the load, clone and component checks of the overload above before any parenting.
-        Object lPrefab = Resources.Load(pPrefabPath);
-        if (lPrefab == null)
-        {
-            Logger.LogError("can't load resource \"" + pPrefabPath + "\"");
-            return null;
-        }
-
-        GameObject lObject = GameObject.Instantiate(lPrefab) as GameObject;
+        // A null parent is rejected with a logged error and a null result before anything is
+        // loaded or cloned, so this error takes precedence over a bad path.
+        if (pParent == null)
+        {
+            Logger.LogError("InstantiateComponentObject parent is null!");
+            return null;
+        }
+
+        // Repeats the load, clone and component checks of the overload above before parenting.
+        Object lPrefab = Resources.Load(pPrefabPath);
+        if (lPrefab == null)
+        {
+            Logger.LogError("can't load resource \"" + pPrefabPath + "\"");
+            return null;
+        }
+
+        Object lClone = GameObject.Instantiate(lPrefab);
+        GameObject lObject = lClone as GameObject;
         if (lObject == null)
         {
             Logger.LogError("can't instantiate resource object \"" + pPrefabPath + "\"");
+            DestroyFailedClone(lClone);
             return null;
         }
 
@@ -137,15 +156,10 @@
         if (lComponet == null)
         {
             Logger.LogError(string.Format("can't find component {0} in resource object \"{1}\"", typeof(T_Component).Name, pPrefabPath));
-            return null;
-        }
-
-        // A null parent is rejected with a logged error and a null result.
-        if (pParent == null)
-        {
-            Logger.LogError("InstantiateComponentObject parent is null!");
-            return null;
-        }
+            DestroyFailedClone(lObject);
+            return null;
+        }
+
         // SetParent keeps the world pose, so the local values are reset afterward to seat the
         // component at the parent's origin, unrotated, at unit scale.
         lComponet.transform.SetParent(pParent);
@@ -166,10 +180,12 @@
         }
 
         // The world pose is given at clone time, and the result is not parented.
-        GameObject lObject = GameObject.Instantiate(lPrefab, position, rotation) as GameObject;
+        Object lClone = GameObject.Instantiate(lPrefab, position, rotation);
+        GameObject lObject = lClone as GameObject;
         if (lObject == null)
         {
             Logger.LogError("can't instantiate resource object \"" + pPrefabPath + "\"");
+            DestroyFailedClone(lClone);
             return null;
         }
 
@@ -179,6 +195,7 @@
         if (lComponet == null)
         {
             Logger.LogError(string.Format("can't find component {0} in resource object \"{1}\"", typeof(T_Component).Name, pPrefabPath));
+            DestroyFailedClone(lObject);
             return null;
         }
 
@@ -201,6 +218,7 @@
         if (lComponet == null)
         {
             Logger.LogError(string.Format("can't find component {0} in resource object \"{1}\"", typeof(T_Component).Name, pComponent));
+            DestroyFailedClone(lObject);
             return null;
         }
 
@@ -221,9 +239,20 @@
         if (lComponet == null)
         {
             Logger.LogError(string.Format("can't find component {0} in resource object \"{1}\"", typeof(T_Component).Name, pComponent));
-            return null;
-        }
-
-        return lComponet;
+            DestroyFailedClone(lObject);
+            return null;
+        }
+
+        return lComponet;
+    }
+
+    // Destroys a clone made by a call that is about to return null, so a failed call never leaves
+    // a stray object behind. Destroy is deferred to the end of the frame, as usual at runtime.
+    private static void DestroyFailedClone(Object pClone)
+    {
+        if (pClone != null)
+        {
+            Object.Destroy(pClone);
+        }
     }
 }
